AS_DataRequest and Generic accept only DBNull or an array. A COM client that passes a single value, such as one string or number, gets an uncaught InvalidCastException. Both calls should accept a lone value as a one-element array, as AS_GetRecords already does with Params.

Today both methods convert their input before entering the try. AS_DataRequest sends DBNull as {""} and casts everything else straight to object[]. Generic does the same with pDataIN. A scalar from a COM client, such as a BSTR or a VT_I4, fails that cast. Because the cast sits outside the try, the InvalidCastException bypasses every handler and reaches the client raw. The cause is that the conversion only knows two shapes. AS_GetRecords already handles the third one: it wraps any non-array Params as a one-element array.

I could move the cast inside the try, so that it becomes a COMException through the general catch, as GenerarRMT and AsignaEmpresa do. That only changes the error. A single value is a reasonable input for these calls, so wrapping it matches what the contract expects and follows the existing AS_GetRecords pattern. The conversion stays outside the try, and nothing that reaches the service changes for inputs that work today.

Null needs care. Today null casts cleanly and reaches the service as a null array. If I simply wrapped every non-array value, null would become {null}, which changes a working input. So null keeps going through the cast alongside object[]. A string[] coming from a COM SAFEARRAY is still an object[] through array covariance, so it passes unchanged. A value-type array such as int[] is not an object[]. It used to throw, and now it would be sent as a single element that holds the array. The service probably rejects that, but it fails no earlier than before.

The comments above each conversion currently describe the uncaught cast, so they have to be rewritten to describe the three-way rule.

For example, AS_DataRequest("DATOS", "X") throws InvalidCastException today and sends {"X"} afterwards. Generic(7, out salida) throws today and sends {7} afterwards. AS_DataRequest("DATOS", DBNull.Value) still sends {""}, and Generic(new object[] { "a" }, ...) still passes the same array. A test should pin down all four cases plus a null input.

@@ -191,15 +191,16 @@
         {
 
             object[] datData;
-            // Any Data that is not DBNull is cast straight to object[]. This cast sits outside the
-            // try, so a value of another type raises InvalidCastException that the handlers below
-            // do not catch.
-            if (!(Data is DBNull))
+            // DBNull is sent as a one-element array holding an empty string, an object[] or null
+            // passes through unchanged, and any other single value is wrapped as a one-element
+            // array, the same way AS_GetRecords treats Params.
+            if (Data is DBNull)
+                datData = new object[] { "" };
+            else if (Data == null || Data is object[])
                 datData = (object[])Data;
             else
             {
-                // DBNull is sent as a one-element array holding an empty string.
-                datData = new object[] { "" };
+                datData = new object[] { Data };
             }
             try
             {
@@ -381,13 +382,15 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] datIN;
-            // DBNull input is sent as {""}; any other value is cast to object[] outside the try,
-            // so a wrong type escapes the handlers.
+            // DBNull input is sent as {""}, an object[] or null passes through unchanged, and any
+            // other single value is wrapped as a one-element array instead of failing the cast.
             if (pDataIN is DBNull)
                 datIN = new object[] { "" };
+            else if (pDataIN == null || pDataIN is object[])
+                datIN = (object[])pDataIN;
             else
             {
-                datIN = (object[])pDataIN;
+                datIN = new object[] { pDataIN };
             }
             try
             {
